The pony crawl behaviour repeats the same "push the head up when the body is tilted" block in three places. Only the tilt threshold differs. Tuning the push force or how it is applied means editing all three copies identically. The behaviour itself must stay exactly as it is.

In Update, the pony-visit branch, the food branch and the ball-play branch each contain the same four-line block. It checks pony.body.transform.up.y against a threshold and, if it is lower, fetches the head's Rigidbody2D and applies Vector2.up * 50. The pony branch uses 0.6f. The food and ball branches use 0.8f. Everything else is copied verbatim: the GetComponent call, the direction and the magnitude of 50. A maintainer who wants a different force, or wants to cache the rigidbody, has to find and change all three copies and keep them in sync.

I want one small private method that takes the threshold and does the check and the push. Each branch then becomes a single call with its own threshold. I keep the threshold as a parameter rather than folding the sites into one constant, because the values really do differ. The existing comment explains why 0.6 means a tilt of roughly 53 degrees, and that comment stays above its call. I considered also merging the repeated CrawlRight/CrawlLeft band checks. Those differ in reference point, since one uses the head position and the others use transform.position, and in band width. Folding them in would widen the change beyond its one purpose.

The order within each branch is unchanged. In the pony branch the lift still happens before the target looks back and gains Fun. In the food branch it still sits inside the Satiety <= 4 guard. In the ball branch it still follows the hand moves, the ball push and the Fun roll. The method reads pony.body just as the inline code did, so there are no new null paths. Nothing public changes, and the component is still added the same way by the prefab setup.

Here is a concrete case. With up.y at 0.7, the pony branch applies no force because 0.7 is not below 0.6. The food and ball branches push the head up with 50 because 0.7 is below 0.8. With up.y at 0.9, none of them push. The new calls give exactly these results, so a test driving a tilted body through each branch should see identical forces before and after.

@@ -86,10 +86,7 @@
             {
                 // transform.up.y below 0.6 means the body is tilted by more than about 53 degrees,
                 // so the head is pushed up.
-                if (pony.body.transform.up.y < 0.6f)
-                {
-                    pony.body.Head.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-                }
+                LiftHeadIfTilted(0.6f);
 
                 targPony.eyes.LookAtNow(pony.body.Head.transform.position);
                 targPony.AddProperty(targPony.ponyData.Fun, 1);
@@ -118,10 +115,7 @@
                 {
                     crawlAnim.CrawlLeft();
                 }
-                if (pony.body.transform.up.y < 0.8f)
-                {
-                    pony.body.Head.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-                }
+                LiftHeadIfTilted(0.8f);
             }
         }
         else if (pony.ponyData.Fun <= 4 && targBall != null)
@@ -154,12 +148,21 @@
                         pony.AddProperty(pony.ponyData.Fun, 1);
                     }
 
-                    if (pony.body.transform.up.y < 0.8f)
-                    {
-                        pony.body.Head.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
-                    }
-                }
-            }
+                    LiftHeadIfTilted(0.8f);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Pushes the head up with a force of 50 when the body's up vector has a y below minUpY.
+    /// </summary>
+    void LiftHeadIfTilted(float minUpY)
+    {
+        if (pony.body.transform.up.y < minUpY)
+        {
+            pony.body.Head.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 50);
         }
     }
 
